ForEachUniformRun does not live up to its name. A stretch of text in one font is reported in several pieces whenever it spans more than one probing chunk, so callers see run boundaries where the formatting never changes. An export or an announcement that acts once per run then repeats itself in the middle of a word. Each stretch in the same font should be reported exactly once, with its full position and length, in document order. While a run is reported, it should be the current selection, and the last run should stay selected afterwards.

The loop treats its probing chunk and the run it reports as the same thing. It begins with a chunk of 64 characters, halves it when the formatting is mixed, and as soon as a chunk is uniform it calls visit with that chunk's pos and count. Nothing looks at whether the previous chunk had the same font. The boundaries a caller receives therefore depend on how the chunk size happened to adapt, and not only on where the font changes.

Take a range of 100 characters in a single font. The first chunk is 64 long and is visited as position 0, length 64. The size then doubles to 128, is clipped to the remaining 36, and a second visit arrives with position 64, length 36. With 40 regular characters followed by 24 bold ones it gets worse. The 64 chunk is mixed, so 32 is visited, then after more halving 8 at position 32, then 16 at position 40 and 8 at position 56. That is four visits for text that has two runs.

This matters because of who consumes it. The Pandoc export walks the whole rendered text this way, and caret announcements do the same for a range. If the export wraps each piece in emphasis marks, which it probably does, a bold phrase cut in two gets closing and opening marks back to back in its middle. Asking every caller to glue pieces together would mean the same logic in four places, so the joining belongs here.

I keep the probing exactly as it is and put a pending run between it and the callback. A uniform chunk either extends the pending run, when its font equals the run's font, or completes that run and starts a new one. Font compares by value, so two separately created objects with the same family, size and style count as equal; a reference comparison would not do, since separate reads of the selection font can hand back separate objects. Raising the starting size or the 4096 cap would only move the false boundaries, and would still leave the ones that halving creates.

Delaying the visit has one consequence I have to handle. Today the callback runs while the chunk it is told about is selected, and a caller may well rely on that to read or change the selection. A run is only known to be complete once the next chunk has been selected and its font read, so by then the selection is in the wrong place. I therefore select the whole run again immediately before calling visit. That also leaves the last run selected at the end, where the comment now promises the last chunk, so the comment has to follow.

For the 100 characters the pending run grows from 64 to 100 and is visited once after the loop, as position 0, length 100. For the second text the chunks of 32 and 8 join into position 0, length 40, and the chunks of 16 and 8 into position 40, length 24. An empty range never starts a run, and the check on the run length after the loop keeps it from producing a visit, as is the case now. The fallback to box.Font stays, so a chunk without a selection font joins a neighbour only if the two would have been reported with equal fonts anyway.

Callers do notice some differences: fewer visits, and a length that can exceed 4096, because that cap now limits only the probe. The following chunk's font is also read before a run's callback executes. A callback that restyles its own run does not disturb this, but one that changes the text length would shift positions, which is already a problem today because end is fixed before the loop.

A test should pin the two texts above with their exact positions and lengths, a uniform text longer than 4096 characters giving one visit, and an empty range giving none. It should also assert inside the callback that SelectionStart and SelectionLength match the reported run, and that the last run is still selected after the call.

@@ -1,7 +1,7 @@
 /*
  * Reports a RichTextBox range as consecutive runs of uniform character formatting, passing each
- * run's position, length and font. Chunks are selected and checked for uniformity, and the chunk
- * size adapts as it goes.
+ * run's position, length and font. Chunks are selected and checked for uniformity, the chunk size
+ * adapts as it goes, and neighbouring chunks in the same font are joined into one run.
  */
 using System;
 using System.Drawing;
@@ -47,13 +47,18 @@
 
         /// <summary>
         /// Starts with 64 characters. A mixed chunk is halved and retried at the same position, and
-        /// a uniform one is visited before the size doubles, up to 4096. Single characters are
-        /// never tested. The selection is left on the last chunk.
+        /// after a uniform one the size doubles, up to 4096. Single characters are never tested.
+        /// A uniform chunk extends the pending run while the font stays the same. A run is visited
+        /// once it is complete, with exactly that run selected, and the selection is left on the
+        /// last run.
         /// </summary>
         internal static void ForEachUniformRun(RichTextBox box, int start, int length, Action<int, int, Font> visit)
         {
             int end = Math.Min(box.TextLength, start + length);
             int chunk = 64;
+            int runStart = 0;
+            int runLength = 0;
+            Font runFont = null;
             for (int pos = Math.Max(0, start); pos < end;)
             {
                 int count = Math.Min(chunk, end - pos);
@@ -63,10 +68,35 @@
                     chunk = Math.Max(1, count / 2);
                     continue;
                 }
-                visit(pos, count, box.SelectionFont ?? box.Font);
+                Font font = box.SelectionFont ?? box.Font;
+                if (runLength > 0 && !font.Equals(runFont))
+                {
+                    VisitRun(box, runStart, runLength, runFont, visit);
+                    runLength = 0;
+                }
+                if (runLength == 0)
+                {
+                    runStart = pos;
+                    runFont = font;
+                }
+                runLength += count;
                 pos += count;
                 chunk = Math.Min(4096, count * 2);
             }
+            if (runLength > 0)
+            {
+                VisitRun(box, runStart, runLength, runFont, visit);
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole run before reporting it, because probing leaves the selection on a
+        /// single chunk, usually the one after the run.
+        /// </summary>
+        static void VisitRun(RichTextBox box, int start, int length, Font font, Action<int, int, Font> visit)
+        {
+            box.Select(start, length);
+            visit(start, length, font);
         }
     }
 }
